The guild beast window ignores whatever data it is opened with, so code that sends a player there cannot choose which ranking they land on. Let an opener optionally pass a ranking type as the open data, and show that ranking once, when the window first fills in. A ranking shown in the meantime must win, and opening without a type must behave as it does now.

OnOpen receives transData, hands it to base.OnOpen and then does nothing more with it in this part of the window. The only route to InitRanking here is the LEAGUEBOSS_MONSTER_SHOW branch, which unboxes a byte from the notification body. Code that opens the window for a particular beast therefore has to open it first and then get that notification sent at the right moment. The open data is the natural place for this choice, because it already reaches the window and goes unused here.

Calling InitRanking straight from OnOpen is the obvious shortcut, but LEAGUEBOSS_MONSTER_UPDATE is what triggers InitWindow, so the component is probably not populated at open time. I prefer to remember the requested type and apply it right after the first InitWindow. It has to be used only once: later updates probably follow things like feeding, and they should not drag the player back to the ranking the window was opened with. I take the value and clear the field before calling InitWindow, so that if InitWindow itself raises a show notification synchronously, the request is not lost.

If LEAGUEBOSS_MONSTER_SHOW arrives before the first update, something has already picked a ranking since opening, so the pending request is dropped. I clear it after the unboxing, which leaves the strict byte cast on the notification body as it is. OnOpen assigns the field every time, so a request left over from an earlier opening that never got an update cannot leak into the next one.

For the open data I accept a boxed byte, matching the notification, and also a boxed int within byte range, since an integer literal or a configured value easily ends up as an int. Anything else means no request. Opening with an int 2 today leads to InitWindow alone on the first update; with the new lines it leads to InitWindow and then InitRanking(2), and a second update calls only InitWindow. An int 300 does not fit a byte, so it is treated as no request rather than wrapped to 44. Existing callers either pass null or omit the argument, which presumably defaults to null, so they end up with no pending type and the same calls as now.

A test should pin down the order InitWindow then InitRanking, the single use, the show-before-update case, null, and the int bounds 0, 255, 256 and -1. One thing still has to be checked in the component: whether InitRanking can draw a type as soon as InitWindow returns, or relies on ranking data that is requested separately. If InitWindow asks for a default ranking whose show notification comes later, that one would replace the requested ranking. No caller needs to change for this, and passing a type stays entirely optional.

@@ -13,9 +13,32 @@
 
 	private GuildBeastComponent mGuildBeastWndCmp;
 	private List<int> mListNotification = new List<int>() { (int)CALNEREN.NotificationList.LEAGUEBOSS_MONSTER_UPDATE, (int)CALNEREN.NotificationList.LEAGUEBOSS_MONSTER_SHOW, (int)CALNEREN.NotificationList.LEAGUEBOSS_MONSTER_FEED_BACK, (int)CALNEREN.NotificationList.LEAGUEBOSS_MONSTER_FIGHT_BACK };
+	// Ranking type the opener asked for; null when none was asked for or it is already used up.
+	private byte? mOpenRankingType = null;
+
+	// The open data may be a boxed byte, or a boxed int that fits a byte. Anything else means
+	// that no particular ranking is wanted.
+	private static byte? ReadRankingType(object transData)
+	{
+		if (transData is byte)
+		{
+			return (byte)transData;
+		}
+		if (transData is int)
+		{
+			int value = (int)transData;
+			if (value >= byte.MinValue && value <= byte.MaxValue)
+			{
+				return (byte)value;
+			}
+		}
+		return null;
+	}
+
 	protected override void OnOpen(object transData)
 	{
 		base.OnOpen(transData);
+		mOpenRankingType = ReadRankingType(transData);
 		
 		mGuildBeastWndCmp = WndRootGameobject.GetComponent<GuildBeastComponent>();
 		if (null != mGuildBeastWndCmp)
@@ -60,7 +83,14 @@
 		{
 			if (null != mGuildBeastWndCmp)
 			{
+				// Taken before InitWindow, so a show notification raised inside it cannot drop it.
+				byte? openType = mOpenRankingType;
+				mOpenRankingType = null;
 				mGuildBeastWndCmp.InitWindow();
+				if (openType.HasValue)
+				{
+					mGuildBeastWndCmp.InitRanking(openType.Value);
+				}
 			}
 		}
 		else if (notification.ID == (int)CALNEREN.NotificationList.LEAGUEBOSS_MONSTER_SHOW)
@@ -70,6 +100,8 @@
 				// The body must be a boxed byte; unboxing any other type throws
 				// InvalidCastException.
 				byte type = (byte)notification.Body;
+				// A ranking shown since opening wins over the one the opener asked for.
+				mOpenRankingType = null;
 				mGuildBeastWndCmp.InitRanking(type);
 			}
 		}
